A temp order line's AdditionalName is declared with a maximum length of 255, but that limit exists only as a literal inside an attribute. Code that fills the name from free-text input has no way to read the limit, and nothing on the line shortens an over-long name before it reaches the database. We want the limit exposed as a named value that callers can use. We also want a supported way to assign the name so that it always fits, and that tells the caller when the text had to be shortened.

Today the line entity declares AdditionalName as a plain auto-property carrying `[MaxLength(255)]` and a LinqToDB column mapping. The doc comment says only that the limit matches ordersdetail. The class enforces nothing: a caller can assign a string of any length, and the 255 shows up only where the mapping and schema tooling read the attribute. What happens to a longer value depends on the database. An engine that ignores declared lengths probably keeps it, and a strict one probably rejects the insert. Either way the line no longer matches what the column promises, and the failure appears far from where the text was typed.

The value is also duplicated by nature. A caller that wants to respect the limit, for example a text box that should stop at the right length, must write 255 again by hand. Nothing ties that copy to the attribute, so the two can drift apart.

I will name the limit once as a public constant, AdditionalNameMaxLength, and use it in the attribute itself. C# allows a const in an attribute argument, so the schema still sees exactly 255, and the stored format and mapping do not change. I chose a const over a static readonly field because the attribute needs a compile-time constant. A const field is also static and has no Column attribute, so the LinqToDB mapping leaves it alone. The const is public because callers outside the entity are the ones who need it.

For assignment I will add a SetAdditionalName method and leave the property's setter untouched. The setter must stay a plain get/set for the mappers to read and write rows, and existing code such as the seed data sets properties through object initialisers. Putting truncation into the setter would silently change what every reader of the database gets back. A separate method is opt-in. It returns a bool that is true only when the text was shortened, so a point-of-sale screen can tell the user instead of quietly losing characters. Being a method rather than a computed property, it cannot be picked up as a column by either mapping attribute set.

The method has a few edge cases. A null name is stored as null and returns false, so clearing the field works as before. A string whose Length is at most AdditionalNameMaxLength is stored unchanged and returns false. This includes exactly 255 characters, because the comparison is `<=`. A longer string is cut to its first 255 UTF-16 code units. If the last kept unit is a high surrogate, it is dropped as well, so the stored text never ends in half a character. Then the result is stored and the method returns true. I will not trim white space or turn empty strings into null, because that would be a second behaviour nobody asked for.

Two examples show the difference. Take a name of 300 ASCII letters. Assigning it to AdditionalName today stores all 300 characters on the object, and the database decides what happens. With SetAdditionalName, AdditionalName holds the first 255 letters and the call returns true. Now take a 256-unit string whose units 254 and 255 (zero-based) form one emoji. A plain Substring(0, 255) would keep the high surrogate at index 254 and drop its partner. The new method notices this, keeps 254 units and still returns true. A name of 40 characters is stored as-is with a false result, exactly as a direct assignment would store it.

The doc comment on AdditionalName needs updating to name the constant and point at the method, and the file's header comment should mention the new helper so it still describes the class. Nothing else in the file changes. Ids, indexes and the other columns keep their attributes. Tests should cover these cases: null, a string of exactly the limit, limit plus one, the split-surrogate case, and the constant still equalling 255 so the declared column length does not move.

@@ -2,7 +2,8 @@
  * Holds the tempordersdetail table for LinqToDB, with a database-generated Id that inserts skip
  * and Indexed marks on Id, OrderId and Barcode. It shares many line columns with ordersdetail but
  * has no cost, VAT or return amounts, and it adds PercentDiscount, DiscountType, IsChangePrice and
- * SerialCost.
+ * SerialCost. The AdditionalName length limit is exposed as a constant, and a helper assigns the
+ * name so that it always fits that limit, reporting when it had to be shortened.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
 	[LinqToDB.Mapping.Table("tempordersdetail")]
 	public class TempOrdersDetail : DefaultField, IEntity
 	{
+		/// <summary>
+		/// Longest AdditionalName the tempordersdetail column accepts, the same as in ordersdetail.
+		/// </summary>
+		public const int AdditionalNameMaxLength = 255;
+
 		// TempOrdersDetailId
 		[PrimaryKey]
 		[AutoIncrement]
@@ -57,9 +63,33 @@
         [LinqToDB.Mapping.Column] public Double AdjustPrice { get; set; }
         [LinqToDB.Mapping.Column] public Double PricePerUnit { get; set; }
         /// <summary>
-        /// AdditionalName uses the same MaxLength of 255 as in ordersdetail.
+        /// AdditionalName uses the same MaxLength of 255 as in ordersdetail, held in
+        /// AdditionalNameMaxLength. Use SetAdditionalName when the text may be too long.
         /// </summary>
-        [MaxLength(255)][LinqToDB.Mapping.Column] public String AdditionalName { get; set; }
+        [MaxLength(AdditionalNameMaxLength)][LinqToDB.Mapping.Column] public String AdditionalName { get; set; }
+
+		/// <summary>
+		/// Sets AdditionalName so that it fits AdditionalNameMaxLength. A longer name is cut to the
+		/// limit without leaving half of a surrogate pair at the end. Returns true when the name
+		/// had to be shortened, false when it was stored as given.
+		/// </summary>
+		public bool SetAdditionalName(string name)
+		{
+			if (name == null || name.Length <= AdditionalNameMaxLength)
+			{
+				AdditionalName = name;
+				return false;
+			}
+
+			int length = AdditionalNameMaxLength;
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+
+			AdditionalName = name.Substring(0, length);
+			return true;
+		}
 
 	}
 }
